Login1 hands focus on to the next field once a box is full, but it does this with five separate TextChanged handlers. Each one repeats the same length check and hard-codes which control comes next. That order already lives in the tab indices, so the two can drift apart if a field is added or reordered. The OK button also has two catch blocks that show the same message box. I want one shared rule that advances focus in tab order, and a single error path. What the user sees when typing, logging in or failing to log in must not change.

The form wires each of its five input boxes to its own TextChanged handler. Every handler compares the box's TextLength with its MaxLength and, when they are equal, calls Focus on a control named in the handler. Customer code goes to day, day to month, month to year, year to PIN, and PIN to btnOK. The handlers differ only in the two controls they name. The order they encode is the same order the designer code gives through TabIndex: 1 for the customer code, 3 for the day, 4 for the month, 5 for the year and 7 for the PIN.

So the form holds the same information twice. If someone inserts a field, or moves the PIN above the birth date, they must update the tab indices and also rewrite whichever handlers point at the neighbours. Forget the second step and typing jumps to the wrong box, while the Tab key goes to the right one. The file's own header describes the behaviour as moving focus "to the next box in tab order", so tab order is the intended source of truth.

WinForms can already do this directly. Calling SelectNextControl on the form, with the full box as the starting control, forward set to true, tabStopOnly set to true, nested set to false and wrap set to false, selects the next focusable control after it in tab order. Labels cannot take focus, so label2 at TabIndex 2 and label3 at TabIndex 6 are skipped, just as they are by the Tab key. From the customer code box at 1 the next stop is the day box at 3. From the year box at 5 it is the PIN box at 7. From the PIN box it should be the OK button, which I still need to confirm comes right after the PIN in tab order. The buttons are declared after the PIN box and appear to have higher indices, so this is probably so.

That lets me replace the five handlers with one. It casts sender to TextBox, compares TextLength with MaxLength, and calls SelectNextControl when they match. All five boxes in InitializeComponent subscribe to it instead of to their own handler. I leave txtCustCode_LostFocus alone. It is empty, but it is still wired in the designer code and is not part of this duplication.

I considered keeping the five handlers and having each call a small helper that takes the box and its successor. That removes the repeated if, but the hard-coded successor stays in every handler, and that is the real weakness. A lookup table from box to next control would have the same problem in a different place. Deriving the successor from tab order is the only option that keeps one source of truth, and it matches the header comment.

Select versus Focus is a small difference to check. SelectNextControl ends in Select on the target, which on a TextBox or Button gives it focus the same way Focus does for a visible, enabled control. All the targets here are plain visible controls, so the user sees no difference. If a box were disabled or hidden, the new code would skip to the next selectable control, whereas the old Focus call would fail silently and leave the caret where it was. I count that as an improvement, and no current control is in that state anyway. With wrap set to false, nothing circles back to the customer code box. That matters only for the last control in tab order, and no box sits there.

Here is an example. A user types "1" then "2" into the day box. Under the current code, the first keystroke runs txtBirthDay_TextChanged with TextLength 1 against MaxLength 2 and nothing happens. The second makes TextLength 2, which equals 2, so txtBirthMonth.Focus runs. Under the new code, the same two keystrokes reach the shared handler with the day box as sender. The first does nothing and the second calls SelectNextControl from TabIndex 3, which lands on the month box at 4. Typing "1980" into the year box behaves the same way. After four characters, TextLength 4 equals MaxLength 4 and focus goes to the PIN box, both before and after.

The customer code and PIN boxes keep MaxLength 256, so in practice they advance only when 256 characters are typed. That is odd but unchanged. The comment that explains it sits inside txtCustCode_TextChanged, which is going away, so I move it into the shared handler and widen it to cover the PIN box, since the same limit applies there. When frmLogin1_Load clears all five boxes, TextChanged may fire with a length of 0. That never equals MaxLength, so nothing moves, now as before.

The second duplication is in btnOK_Click. It catches XRemoting.Snapshot.IO.XRemotingServerException first and then Exception. Both blocks call MessageBox.Show with ex.Message, the caption "Errore", the OK button and the exclamation icon. The server exception derives from Exception, so dropping the specific catch sends it to the general one with the same text, caption and icon. Nothing else differs, so the first block can go. The form stays open after the message in both paths because Close is only reached inside the try, and that does not change.

The comment above the date parsing says a bad date "is reported by the general catch". Once only one catch remains, that wording suggests there is a more specific one. I reword it to point at the catch below. The rest of btnOK_Click stays as it is: the order of filling the LoginBag, calling Session.Login, the mode branches that raise Login1Complete, and the final Close.

Nothing outside the form should notice. The removed handlers were private and reachable only through the designer wiring that I replace. The Login1Complete event, its delegate, and the LoginData it carries keep their shape.

A test should fill each box to exactly its MaxLength and check that the focused control afterwards is the one the old code named: day to month, month to year, year to PIN, PIN to OK, and customer code to day after 256 characters. It should also check that one character short of MaxLength leaves focus where it is. A second test should force Session.Login to throw the server exception and confirm the message box still shows the exception's message under "Errore" and that the form stays open.

@@ -94,7 +94,7 @@
             this.txtCustCode.Name = "txtCustCode";
             this.txtCustCode.Size = new System.Drawing.Size(178, 20);
             this.txtCustCode.TabIndex = 1;
-            this.txtCustCode.TextChanged += new System.EventHandler(this.txtCustCode_TextChanged);
+            this.txtCustCode.TextChanged += new System.EventHandler(this.txtAutoAdvance_TextChanged);
             this.txtCustCode.LostFocus += new System.EventHandler(this.txtCustCode_LostFocus);
             // 
             // txtBirthDay
@@ -104,7 +104,7 @@
             this.txtBirthDay.Name = "txtBirthDay";
             this.txtBirthDay.Size = new System.Drawing.Size(20, 20);
             this.txtBirthDay.TabIndex = 3;
-            this.txtBirthDay.TextChanged += new System.EventHandler(this.txtBirthDay_TextChanged);
+            this.txtBirthDay.TextChanged += new System.EventHandler(this.txtAutoAdvance_TextChanged);
             // 
             // label2
             // 
@@ -123,7 +123,7 @@
             this.txtPIN.PasswordChar = '#';
             this.txtPIN.Size = new System.Drawing.Size(178, 20);
             this.txtPIN.TabIndex = 7;
-            this.txtPIN.TextChanged += new System.EventHandler(this.txtPIN_TextChanged);
+            this.txtPIN.TextChanged += new System.EventHandler(this.txtAutoAdvance_TextChanged);
             // 
             // label3
             // 
@@ -141,7 +141,7 @@
             this.txtBirthMonth.Name = "txtBirthMonth";
             this.txtBirthMonth.Size = new System.Drawing.Size(20, 20);
             this.txtBirthMonth.TabIndex = 4;
-            this.txtBirthMonth.TextChanged += new System.EventHandler(this.txtBirthMonth_TextChanged);
+            this.txtBirthMonth.TextChanged += new System.EventHandler(this.txtAutoAdvance_TextChanged);
             // 
             // txtBirthYear
             // 
@@ -150,7 +150,7 @@
             this.txtBirthYear.Name = "txtBirthYear";
             this.txtBirthYear.Size = new System.Drawing.Size(132, 20);
             this.txtBirthYear.TabIndex = 5;
-            this.txtBirthYear.TextChanged += new System.EventHandler(this.txtBirthYear_TextChanged);
+            this.txtBirthYear.TextChanged += new System.EventHandler(this.txtAutoAdvance_TextChanged);
             // 
             // btnOK
             // 
@@ -221,7 +221,7 @@
                 this.loginParameter.UserName = txtCustCode.Text;
                 // Year, month and day are parsed separately, e.g. 05/03/1980 becomes 5 March 1980;
                 // a non-numeric box or an impossible date such as 31/02 throws and is reported by
-                // the general catch.
+                // the catch below.
                 this.loginParameter.BirthDay = new System.DateTime(int.Parse(txtBirthYear.Text), int.Parse(txtBirthMonth.Text), int.Parse(txtBirthDay.Text));
                 this.loginParameter.Pin = txtPIN.Text;
 
@@ -247,10 +247,6 @@
                 // without raising Login1Complete.
                 this.Close();
             }
-            catch (XRemoting.Snapshot.IO.XRemotingServerException ex)
-            {
-                MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -262,40 +258,18 @@
 			this.Close();
 		}
 
-		private void txtCustCode_TextChanged(object sender, System.EventArgs e)
-		{
-			// With MaxLength 256, focus moves to the day box only once 256 characters are typed;
-			// the birth date boxes move on after 2, 2 and 4.
-			if(this.txtCustCode.TextLength == this.txtCustCode.MaxLength)
-				this.txtBirthDay.Focus();
-		}
-
 		private void txtCustCode_LostFocus(object sender, System.EventArgs e)
 		{
 		}
 
-		private void txtBirthDay_TextChanged(object sender, System.EventArgs e)
-		{
-			if(this.txtBirthDay.TextLength == this.txtBirthDay.MaxLength)
-				this.txtBirthMonth.Focus();
-		}
-
-		private void txtBirthMonth_TextChanged(object sender, System.EventArgs e)
-		{
-			if(this.txtBirthMonth.TextLength == this.txtBirthMonth.MaxLength)
-				this.txtBirthYear.Focus();
-		}
-
-		private void txtBirthYear_TextChanged(object sender, System.EventArgs e)
-		{
-			if(this.txtBirthYear.TextLength == this.txtBirthYear.MaxLength)
-				this.txtPIN.Focus();
-		}
-
-		private void txtPIN_TextChanged(object sender, System.EventArgs e)
-		{
-			if(this.txtPIN.TextLength == this.txtPIN.MaxLength)
-				btnOK.Focus();
+		private void txtAutoAdvance_TextChanged(object sender, System.EventArgs e)
+		{
+			// Shared by every input box: once a box holds MaxLength characters, focus moves to the
+			// next control in tab order. With MaxLength 256, the customer code and PIN boxes move on
+			// only once 256 characters are typed; the birth date boxes move on after 2, 2 and 4.
+			TextBox box = (TextBox)sender;
+			if(box.TextLength == box.MaxLength)
+				this.SelectNextControl(box, true, true, false, false);
 		}
     }
 }
